The two ways of adapting a reflected logging type carry two near-identical copies of the same per-call logic. One covers a public static GetLogger(string), the other an instance method of that name. Each copy invokes the method, checks whether the result already implements ILogger and wraps it in LoggerAdaptor otherwise. Only the invocation target differs. Any future change to how results are turned into loggers has to be made twice, and the copies can drift apart. Please fold this into a single shared path. Loggers, exceptions and the static-before-instance preference must stay exactly as they are.

CreateLogManager first tries CreateLogManagerFromStaticMethod, and only if that returns null does it fall back to CreateLogManagerFromInstance. Both methods end the same way. They build a new LogManagerAdaptor around an anonymous delegate that takes a logger name and calls method.Invoke with a one-element argument array holding that name. It casts the result with as ILogger and wraps the raw object in a new LoggerAdaptor when the cast yields null. The static version passes null as the invocation target and names its local obj. The instance version passes the created instance obj and names its local loggerObj. Apart from those names and a comment that only the static copy carries, the bodies match.

That is the weakness. The rule "use the result directly if it is an ILogger, otherwise adapt it" is the core job of this class. It lives in two places, and nothing ties them together. If someone later changes how non-ILogger results are adapted, or how the invocation is done, they have to find and update both delegates. Missing one would make the static and instance paths behave differently for the same kind of logging library. The comment explaining the wrapping already sits on only one of the two copies, which shows how easily they diverge.

My plan is a single private static factory that takes the MethodInfo and the target object, and returns an ILogManager built around the shared delegate. The static path calls it with the method and null, which is exactly what MethodInfo.Invoke expects for a static method. The instance path calls it with the method and the created instance. The name-to-logger conversion then exists once, and both creation methods shrink to what actually differs between them: how the method is found and what it is invoked on.

I considered splitting out only the "wrap if not ILogger" step into a helper and leaving two delegates that each call it. That removes less. The delegates would still each build the argument array and call Invoke, so two closures would do the same thing apart from one argument. I also considered a single creation method that takes a flag for static versus instance. That would tangle the different lookup code and the early return for a missing static method into one place for no gain. Passing the target object, with null for static, is the natural seam that Invoke already offers.

The closure semantics need care. Today the static delegate captures method, and the instance delegate captures both method and obj. With the factory, the delegate captures the method and target parameters instead. Those are fixed at creation time just as the captured locals were, so each GetLogger call still invokes the same MethodInfo on the same object. The comment in the instance path saying the method is looked up once and invoked on every GetLogger call stays true. The lookup still happens in CreateLogManagerFromInstance, and the invocation happens in the delegate the factory returns.

Edge cases stay as they are. If the instance type has no public GetLogger(string), method is null today. The delegate still gets built, and the failure only surfaces as a NullReferenceException when a logger is first requested. With the factory, null is passed through and dereferenced at the same moment, so the timing and type of the failure do not change. An exception thrown inside the reflected GetLogger still reaches the caller wrapped in TargetInvocationException by Invoke. A type that already implements ILogManager still skips the adaptor entirely, because that check stays in CreateLogManagerFromInstance ahead of the factory call. A static GetLogger that returns null still yields a LoggerAdaptor around null, exactly as both copies do now.

Take an example. Suppose the type has a static GetLogger(string) returning some object that does not implement ILogger, and the caller asks for "App.Main". Today CreateLogManagerFromStaticMethod finds the method, and the delegate calls method.Invoke(null, { "App.Main" }). The cast fails, so the caller gets a LoggerAdaptor around that object. After the refactor, the same method and a null target go to the factory, whose delegate makes the identical Invoke call and returns the same kind of LoggerAdaptor.

A second example is a type with no static GetLogger but an instance GetLogger(string) that returns an ILogger. The static lookup returns null, so CreateLogManager falls through to the instance path. Asking for "Data.Repo" invokes the method on the created instance and returns that ILogger unwrapped, both before and after the refactor.

Nothing outside this class needs to change. CreateLogManager keeps its name, signature and return type, and LogManager presumably goes on calling LogManagerAdaptor.CreateLogManager(type) exactly as it does. The new factory is private, and the private constructor and GetLoggerDelegate are untouched. The wrapping comment moves into the factory, where it now covers both paths, and I reword it to say that the target is null for a static method.

A test should pin down four cases. First, a static GetLogger returning a non-ILogger yields a LoggerAdaptor. Second, a static GetLogger returning an ILogger yields that very instance. Third, an instance GetLogger behaves the same in both cases. Fourth, a type with both a static and an instance GetLogger takes the static one, proving the preference order survives. Two more cases are worth covering: a type implementing ILogManager directly is returned as is, and an instance type without GetLogger(string) fails only when the first logger is requested.

@@ -51,20 +51,7 @@
             {
                 return null;
             }
-            return new LogManagerAdaptor(delegate(string name)
-            {
-                object obj = method.Invoke(null, new object[]
-                {
-                    name
-                });
-                // A result that does not implement ILogger is wrapped in LoggerAdaptor.
-                ILogger logger = obj as ILogger;
-                if (logger == null)
-                {
-                    logger = new LoggerAdaptor(obj);
-                }
-                return logger;
-            });
+            return LogManagerAdaptor.CreateLogManagerFromMethod(method, null);
         }
         private static ILogManager CreateLogManagerFromInstance(Type type)
         {
@@ -79,21 +66,28 @@
                 {
                     typeof(string)
                 });
-                logManager = new LogManagerAdaptor(delegate(string name)
-                {
-                    object loggerObj = method.Invoke(obj, new object[]
-                    {
-                        name
-                    });
-                    ILogger logger = loggerObj as ILogger;
-                    if (logger == null)
-                    {
-                        logger = new LoggerAdaptor(loggerObj);
-                    }
-                    return logger;
-                });
+                logManager = LogManagerAdaptor.CreateLogManagerFromMethod(method, obj);
             }
             return logManager;
         }
+        private static ILogManager CreateLogManagerFromMethod(MethodInfo method, object target)
+        {
+            // The target is null for a static method. Each GetLogger call invokes the method with
+            // the logger name.
+            return new LogManagerAdaptor(delegate(string name)
+            {
+                object loggerObj = method.Invoke(target, new object[]
+                {
+                    name
+                });
+                // A result that does not implement ILogger is wrapped in LoggerAdaptor.
+                ILogger logger = loggerObj as ILogger;
+                if (logger == null)
+                {
+                    logger = new LoggerAdaptor(loggerObj);
+                }
+                return logger;
+            });
+        }
     }
 }
